Once ExitAnimation has shut the transition panels, nothing can slide them apart again. The only other animation, PlayAnimation, first throws the panels back to the screen edges and closes them a second time. That ties ExitAnimation to callers that leave the scene: one that only wants the screen covered while it works is left with a shut overlay.

Let a caller reopen panels that ExitAnimation has shut, from its callback or later, optionally after a delay. They should part as they do at the end of PlayAnimation, with no second door sound, and the overlay should then hide. Asking at any other time should do nothing. Existing calls must behave as they do today.

ExitAnimation is a one-way street at the moment. It writes "Loading..." on both panels, activates the overlay, slides the panels to the centre and passes the caller's fun as the end callback of the bottom panel's move. The top panel's move ends with null. Nothing starts a return, so when fun runs the panels rest at y 0 and the object stays active. That suits a caller which replaces the scene, and the game-over screen, which passes ReloadGame, is probably exactly that.

The trouble starts when the caller stays. The only code that moves the panels outward sits inside the two close callbacks of PlayAnimation, so it cannot be reached without closing first. Reset, which hides the overlay, is private and hangs on the bottom panel's return there. A caller that wants to cover the screen, do its work and uncover it has no route to the uncovering half.

Concretely, on a 1080-pixel-high screen 3.84f * Screen.height / 768 comes to 5.4. After ExitAnimation the top panel is at y 0 and the bottom panel at y 0. If the caller now uses PlayAnimation to get rid of them, the closing moves start from 5.4 and -5.4, so the screen flashes open, shuts over 0.3 seconds, waits for the delay and only then parts. With the new OpenAnimation the top panel goes from 0 to 5.4 and the bottom from 0 to -5.4 in 0.2 seconds, once, and Reset follows.

The outward moves already exist in the right form, so I want one copy of them. I lift each into a small private method, OpenTop and OpenBottom, taking the delay, and let PlayAnimation's callbacks call those. The arguments stay identical: same start and end points, 0.2f, linear easing, null for the top and Reset for the bottom. I keep two methods rather than one that moves both panels, because in PlayAnimation each panel's return is started by its own closing move. Merging them would make the top wait for the bottom's callback, a needless change to a transition that many screens use.

I consider a flag on ExitAnimation that reopens automatically after a delay, but that is the wrong shape. The caller knows when its work is finished, and a fixed wait only guesses at it. Opening has to be a separate call. It takes an optional delay, zero by default, because the panels have already been shut for as long as the caller needed.

A separate call can come at the wrong time. If the overlay is hidden, or PlayAnimation is in the middle of its run, moving the panels from y 0 would make them jump or set two moves against each other. So I keep a private mHeldShut that is true only between the end of ExitAnimation's closing move and whatever happens next. OpenAnimation returns at once when it is false and clears it before starting the moves, which also makes a second call in a row harmless. PlayAnimation and ExitAnimation both clear it on entry, since either one starts a fresh closing slide even if the panels are currently held.

Setting the mark means ExitAnimation can no longer hand fun straight to the move. It passes a lambda that sets mHeldShut and then calls fun. The order matters: with the mark set first, fun itself may call OpenAnimation and have it take effect. A null fun goes straight through as a null callback today, just as the top panel passes null, so the lambda checks for it and skips the call. Calling fun without arguments should be safe, because the same parameter of Animations.Move takes both fun and the argument-free Reset.

Opening from inside fun relies on the top panel having arrived by then. Its closing move starts just before the bottom's with the same 0.3 seconds and no delay, so it has probably finished or finishes in the same frame, but I should check in Animations.Move how it treats a new move on an object whose old one is just ending. The mark is an instance field, not a static one like mScrInstance, so an overlay created by a reloaded scene starts out not held.

Two things I leave alone on purpose. The door clip plays once when PlayAnimation starts and is not repeated for its return, so OpenAnimation is silent as well. The caption also stays at whatever was last written: after a reopen, a PlayAnimation without a preceding BlinkText shows "Loading..." again. Captions are already the caller's job through BlinkText, so I do not invent a default.

A test should pin down that after ExitAnimation completes, OpenAnimation brings the panels to the positive and negative edge values and deactivates the object, and that this also works when called from within the callback. It should check that calling it before the panels have shut, during PlayAnimation, or twice in a row starts no extra move. It should also confirm that ExitAnimation without a later open leaves the overlay active and shut after running its callback once, and that PlayAnimation still ends hidden.

@@ -3,8 +3,9 @@
  * to meet at the centre, both showing the same text, with a door sound. PlayAnimation closes the
  * panels and reopens them after a delay, and the bottom panel's reopening ends in Reset, which
  * hides the overlay. ExitAnimation closes the panels showing "Loading...", leaves them shut and
- * hands control to the caller's callback. The static Instance and the cached SoundHandler are both
- * set in Start, so they are unset until that has run.
+ * hands control to the caller's callback; OpenAnimation slides panels held shut that way apart
+ * again, for a caller that stays in the scene. The static Instance and the cached SoundHandler are
+ * both set in Start, so they are unset until that has run.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
 
         public void PlayAnimation(float delay = 0.3f)
         {
+            mHeldShut = false;
             gameObject.SetActive(true);
 
             // 3.84 * Screen.height / 768 reduces to Screen.height / 200, the orthographic size
@@ -46,15 +48,13 @@
             Animations.Move(_top, new Vector3(0.0f, 3.84f * Screen.height / 768, _top.transform.localPosition.z), new Vector3(0.0f, 0.0f, _top.transform.localPosition.z), 0.3f, 0f, true, EaseEffect.easeInQuad, 0, false, false,
                 () =>
                 {
-                    Animations.Move(_top, new Vector3(0.0f, 0.0f, _top.transform.localPosition.z), new Vector3(0.0f, 3.84f * Screen.height / 768, _top.transform.localPosition.z), 0.2f, delay, true, EaseEffect.linear, 0, false, false, null);
+                    OpenTop(delay);
                 });
 
             Animations.Move(_bottom, new Vector3(0.0f, -3.84f * Screen.height / 768, _bottom.transform.localPosition.z), new Vector3(0.0f, 0.0f, _bottom.transform.localPosition.z), 0.3f, 0f, true, EaseEffect.easeInQuad, 0, false, false,
                 () =>
                 {
-                    // Only the bottom panel's return chains Reset, so the overlay is hidden once
-                    // that move ends.
-                    Animations.Move(_bottom, new Vector3(0.0f, 0.0f, _bottom.transform.localPosition.z), new Vector3(0.0f, -3.84f * Screen.height / 768, _bottom.transform.localPosition.z), 0.2f, delay, true, EaseEffect.linear, 0, false, false,Reset);
+                    OpenBottom(delay);
                 });
 
             shInstance.PlayAudio(shInstance.tranDoor, true);
@@ -62,6 +62,7 @@
 
         public void ExitAnimation(RTS.CallBack fun)
         {
+            mHeldShut = false;
             _toptext.text = "Loading...";
             _bottomText.text = "Loading...";
             gameObject.SetActive(true);
@@ -70,8 +71,46 @@
                 null);
 
             Animations.Move(_bottom, new Vector3(0.0f, -3.84f * Screen.height / 768, _bottom.transform.localPosition.z), new Vector3(0.0f, 0.0f, _bottom.transform.localPosition.z), 0.3f, 0f, true, EaseEffect.easeInQuad, 0, false, false,
-                fun);
+                () =>
+                {
+                    // Marked before the callback runs, so that fun itself may call OpenAnimation.
+                    mHeldShut = true;
+                    if (fun != null)
+                        fun();
+                });
             shInstance.PlayAudio(shInstance.tranDoor, true);
+        }
+
+        /// <summary>
+        /// True from the end of ExitAnimation's closing move until another animation starts;
+        /// OpenAnimation only acts while it is set.
+        /// </summary>
+        bool mHeldShut = false;
+
+        /// <summary>
+        /// Slides the panels apart after ExitAnimation has shut them, then hides the overlay. Can be
+        /// called from ExitAnimation's callback onwards; does nothing unless the panels are held shut.
+        /// </summary>
+        public void OpenAnimation(float delay = 0f)
+        {
+            if (!mHeldShut)
+                return;
+
+            mHeldShut = false;
+            OpenTop(delay);
+            OpenBottom(delay);
+        }
+
+        void OpenTop(float delay)
+        {
+            Animations.Move(_top, new Vector3(0.0f, 0.0f, _top.transform.localPosition.z), new Vector3(0.0f, 3.84f * Screen.height / 768, _top.transform.localPosition.z), 0.2f, delay, true, EaseEffect.linear, 0, false, false, null);
+        }
+
+        void OpenBottom(float delay)
+        {
+            // Only the bottom panel's return chains Reset, so the overlay is hidden once that
+            // move ends.
+            Animations.Move(_bottom, new Vector3(0.0f, 0.0f, _bottom.transform.localPosition.z), new Vector3(0.0f, -3.84f * Screen.height / 768, _bottom.transform.localPosition.z), 0.2f, delay, true, EaseEffect.linear, 0, false, false, Reset);
         }
 
         static BlinkAnimation mScrInstance = null;
